Several checks in the uniform transfer tests can pass even when the step they are meant to cover does nothing. The driver assignment assigns the driver the trip already had, the return to PROCESO never shows that the trip was elsewhere first, and the board search from a foreign sucursal omits the trip number, so its null may have another cause. The RUTA step also leaves the stored driver and checker unread. Each check should depend on its own step, and printing or cancelling one transfer should be shown to leave another alone. No existing check may be lost.

These tests walk one saved transfer through a long series of repository calls, each followed by an assertion. The weakness is that several assertions compare against a value that an earlier step could already have produced. Such a check is green whether or not the call in front of it works, so a regression in that call goes unnoticed. I want every check to fail when its own step is broken.

The clearest case is the driver. Moving trip 1 to RUTA sends driver 61 and truck 63, and later asignarChofer sends driver 61 and truck 63 again before the test expects 61 from buscar. If updateFlujoTraspaso also writes the driver where buscar reads it, the expected 61 is there before asignarChofer runs. With driver 64, an assignment that writes nothing leaves something other than 64 and the assertion fails, while a working one gives 64. The returned 1 is still required, but a row count alone does not say which driver was stored.

The return to PROCESO has the same shape. After replicarFlujo the test checks the trip count and the number of flow rows, but not the estatus of trip 3. It then calls regresarFlujoTraspasos and expects PROCESO. If a replicated trip happens to start in PROCESO, a call that leaves the estatus untouched could still satisfy that. Asserting that the replica starts elsewhere would pin down a detail I only guess at, so I prefer to put trip 3 in RUTA explicitly with the update call the test already uses, confirm RUTA, and only then send it back. The move from RUTA to PROCESO then has one possible cause.

While three trips are in play, it costs little to confirm that the return concerns trip 3 and leaves trip 1 alone. I read trip 1's estatus just before the call and compare it afterwards, rather than hard-coding RUTA, because what replication does to the first trip is a separate question. The comparison stays valid either way and still catches a return that spills over to the wrong trip.

The board search is the subtlest one. The helper sets numeroViaje to 1 on the DTO it returns, which suggests that a search depends on the trip number. The board check builds a fresh TraspasoDTO with the id, vieneDeTablero and sucursal 6619, but no trip number, so the field stays at its default. A null may therefore mean that no such trip exists rather than that 6619 is a stranger to the transfer. Passing the trip number removes that alternative explanation.

Even then, a null on its own proves little, since a board search that never finds anything would satisfy it too. It needs a counterpart that does find the transfer. The transfer runs from 6611 to 6612, and I am not certain whether the board serves the origin, the destination or both. I therefore require that at least one of those two ends sees it. That is weaker than naming the end, but it does not invent a rule, and it can be tightened once the query is checked. A small helper builds the same search for all three sucursales, so that only the sucursal differs between them.

At the RUTA step the call sends driver 61 and checker 62, yet the assertions only cover the estatus, the truck, the cost and the note. Swapping the two employees, or dropping the checker, would pass today. Reading both ids back from the flow closes that. These assertions expect obtenerFlujoTraspaso to fill chofer and checador as it fills camion, which is probably so, because all three are sent in the same object.

For printing, the count of 1 and the impreso flag are only read after the print. I add the reading before it: 0 for the first transfer and false for the one printed with CANCELADO. If saving already marked a transfer as printed, the present checks would accept it, whereas the new ones stop at the starting value. The order check gets a similar contrast: order 66101 must give 0 for destination 6619 while it still gives the consecutivo for 6612, so ignoring the destination no longer passes.

Cancellation is checked only by validarOrden falling to 0 for the cancelled order. A cancellation that hit every transfer would give exactly the same answer. A separate case with two saved transfers, orders 66103 and 66104, settles this: the first is printed and cancelled, and the second must remain unprinted and keep its consecutivo under validarOrden. I keep it apart from the long walk because it needs two transfers from the start, and because a failure there then points straight at scope.

I consider splitting the long test into one test per step, but the steps build on each other and each would need the same preparation again. Sharpening the values in place keeps the flow readable. The new order numbers differ from the ones in use, so the cases do not disturb each other's validarOrden results.

The one thing to watch is that these checks may expose real behaviour the old ones hid, most likely around where buscar takes the driver from. If the 64 does not come back, the assignment or the read deserves attention, and returning to 61 would only hide it. Nothing in the repository has to change for this, and every existing expectation stays, with the driver id and the trip number made more telling.

@@ -41,6 +41,13 @@
             return dto;
         }
 
+        // The same board search for any sucursal, so that only the sucursal decides the result.
+        private bool apareceEnTablero(TraspasoDTO dto, int idSucursal)
+        {
+            var busqueda = new TraspasoDTO { idTraspaso = dto.idTraspaso, numeroViaje = dto.numeroViaje, vieneDeTablero = true, idSucursal = idSucursal };
+            return repositorio.buscar(busqueda, TipoConexion.Normal) != null;
+        }
+
         [Fact]
         public void traspasoDeUniformesSeGuardaImprimeRecorreSuFlujoYSeCancela()
         {
@@ -58,7 +65,9 @@
             // in idTraspasoUniforme.
             Assert.Equal(dto.idTraspaso, repositorio.buscar(new TraspasoDTO { consecutivo = dto.consecutivo, numeroViaje = 1 }, TipoConexion.Normal).idTraspasoUniforme);
 
-            // Printing an ACTIVO transfer counts one print and moves the trip flujo to IMPRESO.
+            // Printing an ACTIVO transfer takes the print count from 0 to 1 and moves the trip
+            // flujo to IMPRESO.
+            Assert.Equal(0, traspaso.numeroImpresion);
             repositorio.actualizarNumeroImpresion(dto.idTraspaso, "IMPRESORA I6", EstatusVentas.ACTIVO);
             traspaso = repositorio.buscar(dto, TipoConexion.Normal);
             Assert.Equal(1, traspaso.numeroImpresion);
@@ -70,6 +79,8 @@
                 chofer = new Empleado { idEmpleado = 61 }, checador = new Empleado { idEmpleado = 62 }, camion = new Camion { idCamion = 63, costoViaje = 90 } }, TipoConexion.Normal);
             var flujo = repositorio.obtenerFlujoTraspaso(dto.idTraspaso, 1, TipoConexion.Normal);
             Assert.Equal(FlujoPedido.RUTA, flujo.estatus);
+            Assert.Equal(61, flujo.chofer.idEmpleado);
+            Assert.Equal(62, flujo.checador.idEmpleado);
             Assert.Equal(63, flujo.camion.idCamion);
             Assert.Equal(90, flujo.costoViaje);
             Assert.Equal("SALE", flujo.observacionSalida);
@@ -79,15 +90,25 @@
             repositorio.replicarFlujo(new FlujoTraspasoUniforme { idTraspasoUniforme = dto.idTraspaso, numeroViaje = 3 }, false, TipoConexion.Normal);
             Assert.Equal(3, repositorio.numeroViajesActual(dto.idTraspaso, TipoConexion.Normal));
             Assert.Equal(3, repositorio.obtenerFlujosTraspaso(dto.idTraspaso, TipoConexion.Normal).Count);
+            // Trip 3 is put in RUTA before that, so PROCESO can only come from the return, and
+            // trip 1 must keep the estatus it had.
+            repositorio.updateFlujoTraspaso(new FlujoTraspasoUniforme { idTraspasoUniforme = dto.idTraspaso, numeroViaje = 3, estatus = FlujoPedido.RUTA, observacionSalida = "sale",
+                chofer = new Empleado { idEmpleado = 61 }, checador = new Empleado { idEmpleado = 62 }, camion = new Camion { idCamion = 63, costoViaje = 90 } }, TipoConexion.Normal);
+            Assert.Equal(FlujoPedido.RUTA, repositorio.obtenerFlujoTraspaso(dto.idTraspaso, 3, TipoConexion.Normal).estatus);
+            var estatusPrimerViaje = repositorio.obtenerFlujoTraspaso(dto.idTraspaso, 1, TipoConexion.Normal).estatus;
             Assert.Equal(1, repositorio.regresarFlujoTraspasos(dto.idTraspaso, FlujoPedido.PROCESO, 3, TipoConexion.Normal));
             Assert.Equal(FlujoPedido.PROCESO, repositorio.obtenerFlujoTraspaso(dto.idTraspaso, 3, TipoConexion.Normal).estatus);
+            Assert.Equal(estatusPrimerViaje, repositorio.obtenerFlujoTraspaso(dto.idTraspaso, 1, TipoConexion.Normal).estatus);
 
-            Assert.Equal(1, repositorio.asignarChofer(new TraspasoUniforme { idTraspasoUniforme = dto.idTraspaso, chofer = new Empleado { idEmpleado = 61 }, camion = new Camion { idCamion = 63 } }, TipoConexion.Normal));
-            Assert.Equal(61, repositorio.buscar(dto, TipoConexion.Normal).chofer.idEmpleado);
+            // Driver 64 has not been on any trip, so only asignarChofer can have stored it.
+            Assert.Equal(1, repositorio.asignarChofer(new TraspasoUniforme { idTraspasoUniforme = dto.idTraspaso, chofer = new Empleado { idEmpleado = 64 }, camion = new Camion { idCamion = 63 } }, TipoConexion.Normal));
+            Assert.Equal(64, repositorio.buscar(dto, TipoConexion.Normal).chofer.idEmpleado);
 
             // validarOrden returns the consecutivo for order 66101 and destination 6612 until the
             // transfer is cancelled, then 0.
             Assert.Equal(dto.consecutivo, repositorio.validarOrden(66101, 6612));
+            // The same order number for another destination is free.
+            Assert.Equal(0, repositorio.validarOrden(66101, 6619));
             repositorio.cancelar(new TraspasoUniforme { idTraspasoUniforme = dto.idTraspaso, estatus = EstatusVentas.CANCELADO, motivoCancelacion = "PRUEBA", usuarioCancelacion = "I6", fechaCancelacion = DateTime.Now });
             Assert.Equal(0, repositorio.validarOrden(66101, 6612));
         }
@@ -96,14 +117,35 @@
         public void soloLaImpresionDeUnTraspasoActivoMarcaElFlujoImpreso()
         {
             var dto = guardar(66102);
+            Assert.False(repositorio.buscar(dto, TipoConexion.Normal).impreso);
             // Printing with CANCELADO still marks the transfer printed but leaves the trip at
             // INICIADO.
             repositorio.actualizarNumeroImpresion(dto.idTraspaso, "IMPRESORA I6", EstatusVentas.CANCELADO);
             var traspaso = repositorio.buscar(dto, TipoConexion.Normal);
             Assert.True(traspaso.impreso);
             Assert.Equal(FlujoPedido.INICIADO, traspaso.flujo.estatus);
-            // A board search (vieneDeTablero) from another sucursal, 6619, returns null.
-            Assert.Null(repositorio.buscar(new TraspasoDTO { idTraspaso = dto.idTraspaso, vieneDeTablero = true, idSucursal = 6619 }, TipoConexion.Normal));
+            // A board search (vieneDeTablero) finds the trip from an end of the transfer, 6611 or
+            // 6612, and returns null from another sucursal, 6619.
+            Assert.True(apareceEnTablero(dto, 6611) || apareceEnTablero(dto, 6612));
+            Assert.False(apareceEnTablero(dto, 6619));
+        }
+
+        [Fact]
+        public void imprimirYCancelarUnTraspasoNoTocaOtro()
+        {
+            var cancelado = guardar(66103);
+            var vigente = guardar(66104);
+
+            // Printing the first transfer leaves the second one unprinted.
+            repositorio.actualizarNumeroImpresion(cancelado.idTraspaso, "IMPRESORA I6", EstatusVentas.ACTIVO);
+            Assert.True(repositorio.buscar(cancelado, TipoConexion.Normal).impreso);
+            Assert.False(repositorio.buscar(vigente, TipoConexion.Normal).impreso);
+
+            // Cancelling the first transfer frees its order only.
+            Assert.Equal(cancelado.consecutivo, repositorio.validarOrden(66103, 6612));
+            repositorio.cancelar(new TraspasoUniforme { idTraspasoUniforme = cancelado.idTraspaso, estatus = EstatusVentas.CANCELADO, motivoCancelacion = "PRUEBA", usuarioCancelacion = "I6", fechaCancelacion = DateTime.Now });
+            Assert.Equal(0, repositorio.validarOrden(66103, 6612));
+            Assert.Equal(vigente.consecutivo, repositorio.validarOrden(66104, 6612));
         }
     }
 }
